Japanese dates normally write the first year of an era as 元 rather than 1, as in 平成元年1月8日. Today the era list cannot read that form: both breaking up a full date string and working out a Western year from an era name and a year stop with a format exception, although the same date written with 1 is accepted.

Please accept 元 as year one wherever an era year is read, giving the same result as 1. It should count only together with a known era; 元 without one must keep failing as it does now. Numeric years must behave exactly as before.

The era year enters this class in two places, and both hand the text straight to short.Parse. ChkYMD does it with tmp[0] after removing the era name from the string, and GetSeirekiYear does it with strYear once it knows the string is not empty. Neither place knows the one non-numeric spelling that is ordinary in Japanese dates: 元 for the first year of an era. short.Parse sees a kanji and throws a FormatException.

Take 平成元/1/8 in ChkYMD. With 平成 matched, removing the name leaves 元/1/8, so tmp[0] is 元 and the method throws before the month and the day are read. The form 平成元年 ends up in the same position, because the method begins by turning 年 into a slash. Written as 平成1/1/8, the same date gives 1 plus the offset 1988, so Year is 1989. After the change both spellings give Year 1989, Mont 1 and Date 8.

GetSeirekiYear has the same gap. Its own comments give 平成 and 10 as an example with the result 1998, which fits the offset of 1988. Passing 平成 and 元 reaches short.Parse and throws, where 平成 and 1 gives 1989. With the change, 元 becomes 1 at that line, the offset is added by the line that follows, and the method returns 1989.

I considered replacing 元 with 1 in the whole string at the top of ChkYMD, next to the replacement of 年. That is short but too broad. It would run before the era name is removed, so any era in a table whose name itself contains 元 would be damaged and would no longer be recognised. It would also turn 元 into a number in the month and day positions, and it would do nothing for GetSeirekiYear. The right moment is after the name is gone, on the year part alone.

So I want one small private helper, ParseNen, that takes the year text and the position of the era in the list and returns the era year. Both methods call it in place of short.Parse for the year, so the two readers cannot drift apart. The month and day keep their plain short.Parse. I leave the addition of the offset where it is in both methods, because that keeps the order in which the Year field is set and keeps the helper to a single question: which year number does this text mean.

The position matters because position 0 is the Western fallback, used when no era matches. A first year only makes sense relative to an era. If 元/1/8 arrived with no era and the helper returned 1, the result would be the Western year 1, which is a silent wrong date where today there is an exception. The helper therefore accepts 元 only for positions above 0 and otherwise falls through to short.Parse, which throws just as it does now. The consequence is that a table with a real era in position 0 would not get the new spelling for that entry, but the header comment already reserves that position for the fallback.

Spaces deserve a thought. short.Parse tolerates ordinary spaces around a number, so 平成 10/4/1 with a space after the era name is read today. It would be odd if the same date with 元 failed, so the helper trims the text before comparing it. The untrimmed text still goes to short.Parse, so nothing changes for numbers, including the exceptions for empty parts and for values above 32767.

I do not extend GetSeirekiYear to accept 元年 with the 年 attached. A year such as 10年 is not accepted there either, since the text goes to short.Parse with the kanji still on it, and making only the first year lenient would be a new inconsistency. The parameter comment should say that 元 is allowed, and an empty year still skips the parsing and returns the 0 assigned just above.

ClsYMD calls ChkYMD and then reads Year, Mont and Date, and it also passes an era and a year to GetSeirekiYear. Those calls need no change, because signatures and fields stay the same. Whether ClsYMD rejects non-numeric text before it gets this far still has to be checked; if it does, that check would need its own follow-up. ClsWagoBList derives from this list and calls ChkYMD as well, so it probably gains the new spelling too. A private helper cannot clash with anything it declares.

Tests should pin down that 平成元年1月8日 gives 1989, 1 and 8, that 昭和 with 元 gives 1926 given its offset of 1925, and that 平成 with 元 and with 1 return the same year. They should also hold the boundaries: 元/1/8 without an era still throws a FormatException, 元 in the month position still throws, 平成 with 10 still gives 1998, and an empty year still returns 0.

@@ -5,6 +5,8 @@
  * when no era matches, and Seireki2Wago searches from the last entry down. Several methods leave
  * their results in the list's public fields, which callers such as ClsYMD read right after the
  * call.
+ * The first year of an era may be written 元 instead of 1 where an era year is read. This holds
+ * only for entries above index 0, because a Western year has no such form.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,8 @@
         public int Mont = 0; // 月
         public int Date = 0; // 日
 
+        private const string strGannen = "元"; // 元号の最初の年を表す文字
+
         /// <summary>
         /// 元号ﾘｽﾄを読み込みます
         /// </summary>
@@ -154,7 +158,7 @@
         /// <summary>
         /// 日付文字列から元号,年,月,日を分解して変数に格納します
         /// </summary>
-        /// <param name="str">50年10月10日</param>
+        /// <param name="str">50年10月10日  平成元年1月8日</param>
         public void ChkYMD(string str)
         {
             str = str.Replace( "年" , "/" );
@@ -171,9 +175,11 @@
             string wag = GetWago( nn );
             str = str.Replace( wag , "" );
             string [] tmp = str.Split( new char [] { '/' } );
-            // short.Parse throws on empty or non-numeric parts and on values above 32767. The
-            // results go into the public fields Year, Mont and Date.
-            Year = short.Parse( tmp[0] );
+            // The era name is already removed here, so 平成元/1/8 leaves 元 alone in tmp[0] and
+            // ParseNen reads it as 1. Only the year may be written that way.
+            // Apart from that, short.Parse throws on empty or non-numeric parts and on values
+            // above 32767. The results go into the public fields Year, Mont and Date.
+            Year = ParseNen( tmp[0] , nn );
             Mont = short.Parse( tmp[1] );
             Date = short.Parse( tmp[2] );
             Year += GetWagoYear( nn );
@@ -182,7 +188,7 @@
         /// 元号文字列と年数から西暦年数を返します
         /// </summary>
         /// <param name="strWago">"平成"</param>
-        /// <param name="strYear">"10"</param>
+        /// <param name="strYear">"10"  元号の最初の年は "元" でも可</param>
         /// <returns>1998</returns>
         public int GetSeirekiYear( string strWago , string strYear )
         {
@@ -198,10 +204,27 @@
             Year = 0;
             if( strYear.Length > 0 )
             {
-                Year = short.Parse( strYear );
+                Year = ParseNen( strYear , iWago );
                 Year += GetWagoYear( iWago );
             }
             return (Year);
+        }
+        /// <summary>
+        /// 元号の年文字列を年数に変換します
+        /// </summary>
+        /// <param name="strNen">"10" または "元"</param>
+        /// <param name="nn">元号のﾘｽﾄ番号</param>
+        /// <returns>10  "元"の場合は 1</returns>
+        private static int ParseNen( string strNen , int nn )
+        {
+            // Index 0 is the Western fallback. 元 without an era has no meaning there, so it goes
+            // on to short.Parse and throws FormatException instead of becoming the Western year 1.
+            // Trim matches short.Parse, which also allows spaces around a number.
+            if( nn > 0 && strNen.Trim().Equals( strGannen ) )
+            {
+                return 1;
+            }
+            return short.Parse( strNen );
         }
         /// <summary>
         /// 西暦を元号に変換し、その年数を返します
